Converting a large list of HD_MeasureCompUP records for JSON output does avoidable work: every value on each record is set twice, and the result list keeps regrowing as it fills. Make the conversion cheaper, with identical results, including for null lists and null records.

ToJsonModel starts from an empty list with no capacity, although the size of the input is known as soon as models is not null. The public constructor, which each element probably passes through since a null element is documented to become a default instance, chains to the private one through this(). That call sets the defaults first, and for any non-null model the copy that follows overwrites them. The defaults only matter when the model is null, so the usual case pays for the rare one on every record.

I want the public constructor to choose one path: write the defaults when the model is null, otherwise copy from it. That means dropping the this() call and spelling the defaults out in the null branch. Calling the private constructor only when needed is not possible in C#, because chaining is unconditional. The cost is that the defaults now stand in two places, so the summary comment has to say that they must be kept in step. For the list, passing the input's Count as the initial capacity is enough; the way it is filled can stay as it is.

Take a list of 1000 records. Today the backing array grows by doubling from 4 up to 1024, which is nine allocations with copying between them; with the capacity given it is allocated once at 1000. For a single record with SeqNum 7, SeqNum is now set to 0 and then to 7; afterwards it is set to 7 only. A null list gives capacity 0 and still returns an empty list, not null.

The gain per record is small and grows with the number of records, so I would not claim more than that without measuring. A test should pin that a null model yields SeqNum 0, empty strings and null dates, the same as deserializing an empty JSON object, since those two sets of defaults could now drift apart. It should also check that a mixed list with a null element keeps its length and order, and that a null string on a real model stays null and does not turn into an empty string.

@@ -40,12 +40,24 @@
         }
 
         /// <summary>
-        /// A null model is accepted and leaves the instance holding only the private constructor's
-        /// defaults, with SeqNum 0.
+        /// A null model is accepted and leaves the instance holding the same defaults as the private
+        /// constructor, with SeqNum 0. The two are not chained, so that converting a list sets each
+        /// value only once; keep both sets of defaults in step.
         /// </summary>
-        public HD_MeasureCompUPJsonModel(Zenlavo.Model.Common.HD_MeasureCompUP hd_measurecompup) : this()
+        public HD_MeasureCompUPJsonModel(Zenlavo.Model.Common.HD_MeasureCompUP hd_measurecompup)
         {
-            if ( hd_measurecompup != null )
+            if ( hd_measurecompup == null )
+            {
+                this.SeqNum = 0;
+                this.UName = "";
+                this.PWord = "";
+                this.mvnbr = "";
+                this.InsertedBy = "";
+                this.InsertedDateTime = null;
+                this.LastChangedBy = "";
+                this.LastChangedDateTime = null;
+            }
+            else
             {
                 this.SeqNum = hd_measurecompup.SeqNum;
                 this.UName = hd_measurecompup.UName;
@@ -119,7 +131,8 @@
 
         public static List<HD_MeasureCompUPJsonModel> ToJsonModel(List<Zenlavo.Model.Common.HD_MeasureCompUP> models)
         {
-            List<HD_MeasureCompUPJsonModel> result = new List<HD_MeasureCompUPJsonModel>();
+            // Sized up front so the list does not regrow while it is filled.
+            List<HD_MeasureCompUPJsonModel> result = new List<HD_MeasureCompUPJsonModel>( models != null ? models.Count : 0 );
             // A null list gives an empty list, not null. A null element inside the list becomes a
             // default instance with SeqNum 0, and input order is kept.
             if ( models != null )
